A device that is already in the equipment table cannot have its stored details brought up to date. Registering it again skips the row when it clashes with a unique key, so an old software version or IP stays there, and the only other way out is to empty the whole table.

We need a way to write a device's current details over its own stored row. Details the device did not report must stay as stored, other devices must not be touched, and the caller should learn when the device is not in the table. Registering must keep working as it does today.

The equipment table has two writers today. Add inserts one row from a DEVICE_BASE_INFO, and Del empties the table. Nothing sits between them, so a device whose details change after it is stored has no path back into its row. In a program that exists to update devices, the software version is probably the first value to go stale.

The cause is in the statement Add runs. It is an "insert ignore", and the comment above it says that MySQL skips a row that clashes with a unique key instead of raising an error. That is sensible for registration, since seeing the same device twice does no harm. It also means the second set of values is dropped without a sign. I don't know exactly which columns the unique key covers; it is probably the type and number, but that still has to be checked against the schema.

Take a device whose first address byte is 0x32, stored with software_version "1.2". It comes back reporting "1.3", with mac left null. Calling Add again builds a complete row with equip_type "32", software_version "1.3" and MAC "". If the key clashes, the row is skipped and the table still says "1.2". If it doesn't clash, there are two rows for one device. Neither result is what someone refreshing a device wants.

One way out is to turn the insert into an upsert with "on duplicate key update". I decide against it for two reasons. It changes what Add does for the code that already calls it, because a repeat registration would begin to overwrite. It also leans entirely on that unique key, and without one it would quietly go on inserting. Deleting the row and adding it again is no better: the row would probably get a new id, and every field the device did not report would be lost.

So I add a separate public method, Update, taking the same DEVICE_BASE_INFO and leaving the insert alone. It identifies the row by equip_type and equip_number together. The number comes from the address bytes after the type, using the arguments 1 and 5, so I don't want to assume that it is unique across types. Matching on both keeps a device of another type with the same number out of reach.

Both methods must derive those two values identically, or Update would look for a key that Add never wrote. At present the expressions sit inline in Add's parameter list. I move them into EquipTypeText and EquipNumberText and let both methods call them. The expressions themselves do not change: 0x32 still becomes "32", and the number still comes from Common.ToHexString2 on the same address with the same arguments. The part of Add's comment that explains the type text moves with the code, while the warning that dev_model must not be null stays with Add, because there it is still trimmed directly.

The null fields need the most care. Add turns null into an empty string through ParamText, which is fine for a fresh row but destructive for a refresh, since a device that reports only its version would blank everything else. In Update a null field therefore contributes nothing to the statement. AddAssignment appends a column and its parameter only when there is a value. In the example above, the SET part has "software_version=@software_version" and nothing for MAC, so the version becomes "1.3" and the stored MAC survives. An empty string is different from null: it counts as a reported value and is written. For dev_model I check for null before trimming, so a missing model is simply one more field left alone, and a present one is stored trimmed just as Add stores it.

If every optional field is null, there is nothing to set, and "update equipment set  where ..." would be a syntax error. Update therefore runs the statement only when at least one assignment was collected. In that case it still returns true, because the device was found and there was nothing to change.

The return value needs an honest definition. operateMySql is called here purely as a statement, and I have no affected-row count from it. Instead Update first looks the device up with a select on the same two columns. Reads return null when the query fails and an empty list when no row matches, and both give false with nothing written. True means that the device was found, not that the write is confirmed, and the summary says so. Should the row disappear between the lookup and the write, the update just matches nothing, which is harmless.

Column names are joined into the SQL text, but they are literals passed by Update itself, and every value from the device travels as a parameter. The lookup and the update each create their own MySqlParameter objects for the type and number. A parameter object belongs to one command's collection, so sharing instances between two commands would invite an exception.

For existing callers nothing moves. The agency class calls Add, Del and the two filtered reads, and all of those keep their signatures and results. Nothing calls Update yet, so hooking it in where a device reports back is a separate step. The comment at the top of the file names each writer, so it has to mention the new one, and Add gets a short summary pointing to Update so that the two are not confused.

A test should run against a scratch table. It should store two devices with the same number and different types, update one with "1.3" and a null mac, and check that its version changes, its MAC stays and the other row is untouched. It should also check that an unknown device gives false and leaves the table as it was, that a device with only an address gives true without an SQL error, and that Add on a known device still leaves the stored values alone when the key clashes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the equipment table through DBHelper. Each read builds a SELECT, runs it with
  * parameters through GetListMethod, and maps each row to an Equipment with GetEquipmentByDr. Add
- * turns a DEVICE_BASE_INFO into one inserted row, and Del empties the table. Reads return null
+ * turns a DEVICE_BASE_INFO into one inserted row, Update writes one over the stored row of the
+ * same device, and Del empties the table. Reads return null
  * when the query fails and an empty list when it finds no rows.
  */
 using System;
@@ -30,6 +31,13 @@
             string myselectQuery = "select * from equipment where equip_number=@equip_number ";
             return GetListMethod(myselectQuery, new MySqlParameter("@equip_number", equip_number));
         }
+        List<Equipment> GetListByDevice(string equip_type, string equip_number)
+        {
+            string myselectQuery = "select * from equipment where equip_type=@equip_type and equip_number=@equip_number ";
+            return GetListMethod(myselectQuery,
+                new MySqlParameter("@equip_type", equip_type),
+                new MySqlParameter("@equip_number", equip_number));
+        }
         /// <summary>
         /// Deletes every row, not one device, and returns true whatever happened, because
         /// operateMySql reports nothing back.
@@ -41,19 +49,20 @@
             MysqlHelper.operateMySql(myQuery);
             return true;
         }
+        /// <summary>
+        /// Inserts a new row and never changes a stored one; Update does that.
+        /// </summary>
         public override void Add(VS802_Update.Cls.DEVICE_BASE_INFO dev_info)
         {
             // INSERT IGNORE makes MySQL skip a row that clashes with a unique key of the table
             // instead of raising an error.
             string myQuery = "insert ignore into equipment ( equip_type,equip_number,equip_xinghao,hardware_version,software_version,MCU_version,IP,MAC,comments,sec_code,protocol) values (@equip_type,@equip_number,@equip_xinghao,@hardware_version,@software_version,@MCU_version,@IP,@MAC,@comments,@sec_code,@protocol)";
             DBHelper MysqlHelper = new DBHelper();
-            // equip_type is the first address byte as two uppercase hex digits; for example, 0x32
-            // gives "32", which Dev.GetDev_TypeByValueStr can read back. equip_number comes from
-            // Common.ToHexString2 with arguments 1 and 5. dev_model is trimmed directly, so it
-            // must not be null, while every other text field goes through ParamText.
+            // dev_model is trimmed directly, so it must not be null, while every other text field
+            // goes through ParamText.
             MysqlHelper.operateMySql(myQuery,
-                new MySqlParameter("@equip_type", dev_info.dest_addr[0].ToString("X2")),
-                new MySqlParameter("@equip_number", Common.ToHexString2(dev_info.dest_addr, 1, 5)),
+                new MySqlParameter("@equip_type", EquipTypeText(dev_info)),
+                new MySqlParameter("@equip_number", EquipNumberText(dev_info)),
                 new MySqlParameter("@equip_xinghao", dev_info.dev_model.Trim()),
                 new MySqlParameter("@hardware_version", ParamText(dev_info.hardware_version)),
                 new MySqlParameter("@software_version", ParamText(dev_info.software_version)),
@@ -65,12 +74,72 @@
                 new MySqlParameter("@protocol", ParamText(dev_info.protocol)));
         }
         /// <summary>
+        /// Writes dev_info over the stored row with the same equip_type and equip_number. A null
+        /// field leaves its column as stored. Returns false, and writes nothing, when the device
+        /// is not in the table or the lookup fails. True means the device was found, not that the
+        /// write went through, because operateMySql reports nothing back.
+        /// </summary>
+        public bool Update(VS802_Update.Cls.DEVICE_BASE_INFO dev_info)
+        {
+            string equip_type = EquipTypeText(dev_info);
+            string equip_number = EquipNumberText(dev_info);
+            List<Equipment> stored = GetListByDevice(equip_type, equip_number);
+            if (stored == null || stored.Count == 0)
+            {
+                return false;
+            }
+            List<string> assignments = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            AddAssignment(assignments, parameters, "equip_xinghao", dev_info.dev_model == null ? null : dev_info.dev_model.Trim());
+            AddAssignment(assignments, parameters, "hardware_version", dev_info.hardware_version);
+            AddAssignment(assignments, parameters, "software_version", dev_info.software_version);
+            AddAssignment(assignments, parameters, "MCU_version", dev_info.mcu_version);
+            AddAssignment(assignments, parameters, "IP", dev_info.dest_ip);
+            AddAssignment(assignments, parameters, "MAC", dev_info.mac);
+            AddAssignment(assignments, parameters, "comments", dev_info.comments);
+            AddAssignment(assignments, parameters, "sec_code", dev_info.sec_code);
+            AddAssignment(assignments, parameters, "protocol", dev_info.protocol);
+            // With every field null there is nothing to set, and an empty SET is not valid SQL.
+            if (assignments.Count > 0)
+            {
+                string myQuery = "update equipment set " + string.Join(",", assignments.ToArray()) + " where equip_type=@equip_type and equip_number=@equip_number";
+                parameters.Add(new MySqlParameter("@equip_type", equip_type));
+                parameters.Add(new MySqlParameter("@equip_number", equip_number));
+                DBHelper MysqlHelper = new DBHelper();
+                MysqlHelper.operateMySql(myQuery, parameters.ToArray());
+            }
+            return true;
+        }
+        /// <summary>
         /// Turns null into an empty string, so the column gets "" instead of a null parameter
         /// value.
         /// </summary>
         static string ParamText(object value)
         {
             return value == null ? "" : value.ToString();
+        }
+        /// <summary>
+        /// The first address byte as two uppercase hex digits; for example, 0x32 gives "32", which
+        /// Dev.GetDev_TypeByValueStr can read back.
+        /// </summary>
+        static string EquipTypeText(VS802_Update.Cls.DEVICE_BASE_INFO dev_info)
+        {
+            return dev_info.dest_addr[0].ToString("X2");
+        }
+        static string EquipNumberText(VS802_Update.Cls.DEVICE_BASE_INFO dev_info)
+        {
+            return Common.ToHexString2(dev_info.dest_addr, 1, 5);
+        }
+        /// <summary>
+        /// Adds column=@column and its parameter for an UPDATE, or nothing when value is null.
+        /// </summary>
+        static void AddAssignment(List<string> assignments, List<MySqlParameter> parameters, string column, object value)
+        {
+            if (value != null)
+            {
+                assignments.Add(column + "=@" + column);
+                parameters.Add(new MySqlParameter("@" + column, value.ToString()));
+            }
         }
         /// <summary>
         /// Passes the params array on, so the parameters stay bound to the SELECT. The null that
